The AUTOreset command applies a valid mode before it has looked at the duration, and it accepts any whole number of seconds, including zero and negative values. A call with a good mode and a nonsensical duration therefore switches the mode and then passes on an interval that makes no sense. A call should take effect completely or not at all. A duration of zero or less should be refused with a clear message, and every bad argument should be reported in the same call. The summary should also show the previous value of each setting that changed, so users can see what their call did.

Execute reads the mode and acts on it immediately: "on" sets m_autoResetter.AutoReset to true inside the switch, and "off" sets it to false. Only afterwards does it ask for the duration, which goes straight through TimeSpan.FromSeconds into AutoResetDuration. Nothing in between asks whether the number makes sense as an interval. By the time a bad duration could be noticed, the mode has already changed.

The handling of the two arguments is also lopsided. An unknown mode prints a message and returns, so a duration given in the same call is neither applied nor looked at. An unusable duration gets no message from this command at all. A user who gets both wrong hears about the mode, corrects it, and then has the bad duration accepted.

Take a profiler with auto-reset disabled and a duration of 00:01:00, and a call with mode "on" and duration 0. Under the present lines AutoReset becomes true, then AutoResetDuration is assigned TimeSpan.FromSeconds(0), which is 00:00:00. What the setter does with that still has to be checked. If it stores the value, the user has auto-resetting enabled with an empty interval, and if it throws, the mode has already been switched on. Under the new lines the call prints that duration "0" is invalid and asks for a number of seconds greater than zero, and both properties keep their values.

The cure is to separate reading from applying. The switch records the wanted mode in a nullable bool, newMode, where null means that the argument was absent. A second local, valid, becomes false when either argument is rejected. The duration is then read and compared with zero, and only if valid is still true do the assignments run. I keep the mode assignment ahead of the duration assignment, because the setters may have side effects on the countdown and I have no reason to disturb that order.

A smaller fix would be to move the duration block above the switch and return early when the number is bad. That only turns the problem round: a good duration would then be applied before a bad mode is discovered. Restoring the old values after a failure is worse, since assigning a property twice might restart a countdown. Putting the range check in the setter of FileCollection could be a sensible extra safeguard, but it would not stop this command from changing the mode first, and the message about what to type belongs with the command.

The default branch of the switch now sets valid to false and breaks instead of returning, so the duration is examined even when the mode is wrong. A call with mode "maybe" and duration 0 therefore prints two messages, one for each argument, and then returns without a summary. A call with mode "maybe" and duration 10 prints the same mode message as today and still changes nothing. The one difference on that path is that ViewEmulator is now called after a bad mode; it is probably a plain lookup, so this should be harmless.

The limit is strictly greater than zero, so 1 is the smallest accepted duration. I add no upper bound, because nothing in these lines suggests one, and the largest int in seconds fits easily in a TimeSpan. The help text for the duration has to mention the limit as well, otherwise users learn the rule only by breaking it. Refusing 0 is a visible change for anyone who passes it today, but turning auto-resetting off already has its own mode, so I do not see a proper use for an empty interval.

The summary also leaves a gap. It prints the resulting state but not whether the call altered anything, which matters more once a call can be refused as a whole. I take the mode and the duration as text before the assignments and let PrintSummary compare them with the state afterwards. With the same starting state, mode "on" and duration 10 print "Auto-resetting is enabled (was disabled)." and "Auto-reset duration is 00:00:10 (was 00:01:00)." Today those lines end after "enabled" and "00:00:10".

When a value is unchanged, DescribeChange returns an empty string, so a call without arguments prints the same two sentences as now. Asking for "on" when it is already on still assigns the property, as today, and simply adds no suffix. Because PrintSummary reads the properties again after the assignments, it reports what the auto-resetter actually holds. The program constructs a SymbolList from profiler.CopySolution and hands its Cmd to ProcessMenuItem; neither the constructor's parameter nor Cmd changes, so that registration is unaffected.

Tests should pin down that a valid mode with duration 0 leaves both properties untouched, and that the same holds for a negative duration. They should check that two bad arguments produce two messages and no summary, and that duration 1 is accepted. They should also confirm that mode alone and duration alone each change only their own property, that "ON" still works, and that the "was" suffix appears only for a setting whose value differs.

@@ -1,8 +1,9 @@
 /*
  * Builds the "AUTOreset" command over a FileCollection. An optional mode argument turns auto-reset
  * on or off, an optional duration argument sets the interval in seconds, and a summary of the
- * resulting state is then printed. Both arguments can be given in one call, and mode is applied
- * first.
+ * resulting state, with the previous value of anything that changed, is then printed. Both
+ * arguments can be given in one call; they are checked before either takes effect, and mode is
+ * applied first.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -15,7 +16,8 @@
         const string  ModeArgName     = "mode";
         const string  ModeArgExpected = "\"on\" or \"off\"";
 
-        const string  DurationArgName = "duration";
+        const string  DurationArgName     = "duration";
+        const string  DurationArgExpected = "a number of seconds greater than zero";
 
 
         readonly FileCollection  m_autoResetter;
@@ -31,7 +33,7 @@
                 "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                 Execute,
                 new StreamManager( ModeArgName, "Set the profiler reset mode to {0}.", ModeArgExpected ),
-                new ToolboxSerializer( 'd', DurationArgName, "Set the duration (in seconds) between auto-resets." ) );
+                new ToolboxSerializer( 'd', DurationArgName, "Set the duration (in seconds, greater than zero) between auto-resets." ) );
         }
         public BitmapToken Cmd
         {
@@ -42,44 +44,71 @@
         {
             string s;
             int duration;
+            bool? newMode = null;
+            bool valid = true;
+
+            // Both arguments are checked before either is applied, so a rejected call changes
+            // nothing.
             if( args.DisconnectXmlFile( ModeArgName, out s ) )
             {
                 // ToLower makes the mode case-insensitive, so "ON" also works.
                 switch( s.ToLower() )
                 {
                     case "on":
-                        m_autoResetter.AutoReset = true;
+                        newMode = true;
                         break;
 
                     case "off":
-                        m_autoResetter.AutoReset = false;
+                        newMode = false;
                         break;
 
                     default:
                         Console.WriteLine( @"Invalid mode ""{0}""; enter {1}", s, ModeArgExpected );
-                        // An unknown mode returns before the duration is applied or the summary is
-                        // printed.
-                        return;
+                        // The duration is still checked, so that one call reports every bad
+                        // argument.
+                        valid = false;
+                        break;
                 }
             }
-            if( args.ViewEmulator( DurationArgName, out duration ) )
+            bool hasDuration = args.ViewEmulator( DurationArgName, out duration );
+            if( hasDuration && duration <= 0 )
+            {
+                Console.WriteLine( @"Invalid duration ""{0}""; enter {1}", duration, DurationArgExpected );
+                valid = false;
+            }
+            if( !valid )
+            {
+                return;
+            }
+
+            string oldMode = DescribeMode();
+            string oldDuration = m_autoResetter.AutoResetDuration.ToString();
+
+            if( newMode.HasValue )
+            {
+                m_autoResetter.AutoReset = newMode.Value;
+            }
+            if( hasDuration )
             {
                 // For example, -d 10 becomes TimeSpan.FromSeconds(10), shown as 00:00:10 in the
                 // summary.
                 m_autoResetter.AutoResetDuration = TimeSpan.FromSeconds( duration );
             }
 
-            PrintSummary();
+            PrintSummary( oldMode, oldDuration );
         }
-        void PrintSummary()
+        void PrintSummary( string oldMode, string oldDuration )
         {
-            Console.WriteLine(
-                "Auto-resetting is {0}.",
-                m_autoResetter.AutoReset ? "enabled" : "disabled" );
+            string mode = DescribeMode();
+            string duration = m_autoResetter.AutoResetDuration.ToString();
 
             Console.WriteLine(
-                "Auto-reset duration is {0}.",
-                m_autoResetter.AutoResetDuration );
+                "Auto-resetting is {0}{1}.",
+                mode, DescribeChange( oldMode, mode ) );
+
+            Console.WriteLine(
+                "Auto-reset duration is {0}{1}.",
+                duration, DescribeChange( oldDuration, duration ) );
 
             // The next reset time is printed only when auto-reset is enabled, because
             // TimeUntilNextAutoReset is null otherwise.
@@ -90,5 +119,14 @@
                     m_autoResetter.TimeUntilNextAutoReset );
             }
         }
+        string DescribeMode()
+        {
+            return m_autoResetter.AutoReset ? "enabled" : "disabled";
+        }
+        // Gives the summary suffix for a setting, which is empty when its value did not change.
+        static string DescribeChange( string before, string after )
+        {
+            return before == after ? "" : " (was " + before + ")";
+        }
     }
 }
